The context menus for folders, documents and virtual documents are written as flat lists with hand-placed separators. The virtual-document menu is then patched by inserting its two extra view entries at fixed positions in the finished document menu. Adding or removing any earlier entry would silently put those views in the wrong place, with no error. Please restructure how these menus are put together so that each entry belongs to a stated group and separators follow from the grouping. Every menu must keep exactly the entries, order and separators it has today.

The weak point is CreateVdmMenu. It asks _ObjectMenu for the ordinary document menu with RefreshVdm as its last key, then calls Insert(7, ...) for ViewVdm and Insert(8, ...) for ViewVdmRemote. The comment beside it says that these views follow ViewRemote, but the code only says seven and eight. The two agree because of how many entries _ObjectMenu happens to put in front, and nothing ties them together.

Counting the present list shows why it works today. Create is at 0, Import at 1, Delete at 2, a null at 3, Edit at 4, View at 5, ViewRemote at 6 and the next null at 7. Inserting at 7 pushes that null down, so ViewVdm lands right after ViewRemote; inserting at 8 puts ViewVdmRemote after that, and the separator ends up at 9 with Checkout at 10. The result is correct, but only by arithmetic that a reader has to redo.

Suppose someone adds one entry after Delete in _ObjectMenu. Then the null moves to 4, Edit to 5, View to 6 and ViewRemote to 7. The unchanged Insert(7, ...) now puts ViewVdm between View and ViewRemote, and Insert(8, ...) puts ViewVdmRemote behind it, so ViewRemote slides to 9. Nothing throws, the document menu looks fine, and only the virtual-document menu is wrong. Removing an entry is just as bad: the two views slip past the separator and land among the checkout actions.

The cause is wider than two numbers. The menus really consist of groups: creating and deleting, opening, checking in and out, organizing, properties, refresh. The present code flattens them straight away into a list in which a group exists only as the stretch between two null entries. Once flattened, there is no way to say "add this to the opening group", so the virtual-document menu has to fall back on positions.

The smallest remedy would be to look up ViewRemote in the finished list and insert after it. I decide against that. It needs a search by key on MenuItemModel, whose readable members I would have to check first, and it still builds one menu and then operates on it. Passing a flag to _ObjectMenu is another option, but that buries a difference between two menus inside a branch, where the caller can state it plainly.

So I make the group the building block. A private _JoinGroups takes any number of MenuItemModel arrays and produces the ObservableCollection, putting a null before each group except the first. A separator is then a consequence of where one group ends and the next starts, and nobody places one by hand. The rule for "except the first" is simply that the menu already has something in it.

Many groups are nothing but plain items that share the same command, so a second private helper, _Group, turns a list of keys into items by calling _CreateItem for each. Array.ConvertAll does this directly and returns the array type I need, at the cost of importing System. Groups that contain the Create or Organize entry are written as ordinary arrays, because those entries come from _CreateMenu and _OrganizeMenu, which I leave as they are.

_ObjectMenu now receives its opening group from the caller. CreateDocumentMenu passes Edit, View and ViewRemote; CreateVdmMenu passes the same three followed by ViewVdm and ViewVdmRemote. Three keys are repeated between the two methods. I accept that, since each method then shows its whole opening group in one line, and the alternative of appending to a shared base brings back the build-then-modify pattern I want to be rid of. The comment about the views following ViewRemote stays, and the key order now states the same thing.

Working the document menu through the new code gives six groups of 3, 3, 3, 2, 1 and 1 entries, with five separators between them. That is 18 positions, the same as the flat list has now, from Create at 0 to RefreshDocument at 17. For a virtual document the second group has five entries, so there are 20 positions: ViewVdm at 7, ViewVdmRemote at 8, the separator at 9 and RefreshVdm at 19. With the hypothetical extra entry after Delete, both views would simply move down by one, still directly behind ViewRemote.

The two folder menus get the same treatment, although they have no index problem. CreateCreateMenu becomes the groups Create and Import, then Organize, then RefreshFolder, which gives six positions with nulls at 2 and 4. CreateFolderMenu has Delete in its first group and Properties as a group of its own, giving nine positions with nulls at 3, 5 and 7. Leaving these two as flat lists would mean two conventions for the same thing side by side, and hand-placed separators in half of the menus.

One edge case belongs to the joining itself. An empty group in the middle would yield two nulls in a row. No caller produces one: every group here has at least one fixed key, and the refresh key is always passed. I don't add handling for a situation that the class itself never creates. A second detail is the order of construction: the opening group is built before the Create entry, because it is an argument to _ObjectMenu. The items are separate objects and the text lookup probably has no side effects, so only the order in the collection matters, and that is fixed by _JoinGroups.

Callers should notice nothing. The list menu and the tree menu both obtain their folder, document and virtual-document menus through the public Create methods with a single command argument, and those signatures and the return type stay. _ObjectMenu changes its parameters, but it is private. Each call still creates a new collection and new items, so the promise in the class comment that no two menus share an item holds; I only reword its remark on null entries, to say that they separate groups.

A test should pin down the full sequence of each of the four menus, nulls included, rather than just the presence of certain keys. The virtual-document menu deserves the closest look: ViewRemote, ViewVdm, ViewVdmRemote, null, Checkout, in that order. It is also worth checking that no menu starts or ends with a null, and that two calls of the same method return different item instances. How best to read the key back from a MenuItemModel still has to be checked; failing that, the Name set from a stub INls identifies each entry well enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DalveRo.DS.Common;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Builds the context menus of the tree and the list. Each key is the action the query side
     /// allows (FetchActions) and the command parameter; its text is "Menu_" + key. A null entry
-    /// marks a separator. Every call builds new items, so no two menus share one.
+    /// separates two groups of items. Every call builds new items, so no two menus share one.
     /// </summary>
     internal sealed class ObjectMenu
     {
@@ -35,70 +36,42 @@
         /// </summary>
         public ObservableCollection<MenuItemModel> CreateCreateMenu(DelegateCommand<string> cmd)
         {
-            return new ObservableCollection<MenuItemModel>
-            {
-                _CreateMenu(cmd),
-                _CreateItem("Import", cmd),
-                null,
-                _OrganizeMenu(cmd),
-                null,
-                _CreateItem("RefreshFolder", cmd)
-            };
+            return _JoinGroups(
+                new[] { _CreateMenu(cmd), _CreateItem("Import", cmd) },
+                new[] { _OrganizeMenu(cmd) },
+                _Group(cmd, "RefreshFolder"));
         }
 
         public ObservableCollection<MenuItemModel> CreateFolderMenu(DelegateCommand<string> cmd)
         {
-            return new ObservableCollection<MenuItemModel>
-            {
-                _CreateMenu(cmd),
-                _CreateItem("Import", cmd),
-                _CreateItem("Delete", cmd),
-                null,
-                _OrganizeMenu(cmd),
-                null,
-                _CreateItem("Properties", cmd),
-                null,
-                _CreateItem("RefreshFolder", cmd)
-            };
+            return _JoinGroups(
+                new[] { _CreateMenu(cmd), _CreateItem("Import", cmd), _CreateItem("Delete", cmd) },
+                new[] { _OrganizeMenu(cmd) },
+                _Group(cmd, "Properties"),
+                _Group(cmd, "RefreshFolder"));
         }
 
         public ObservableCollection<MenuItemModel> CreateDocumentMenu(DelegateCommand<string> cmd)
         {
-            return _ObjectMenu(cmd, "RefreshDocument");
+            return _ObjectMenu(cmd, _Group(cmd, "Edit", "View", "ViewRemote"), "RefreshDocument");
         }
 
         public ObservableCollection<MenuItemModel> CreateVdmMenu(DelegateCommand<string> cmd)
         {
-            var menu = _ObjectMenu(cmd, "RefreshVdm");
             // The virtual-document views follow ViewRemote.
-            menu.Insert(7, _CreateItem("ViewVdm", cmd));
-            menu.Insert(8, _CreateItem("ViewVdmRemote", cmd));
-            return menu;
+            var openGroup = _Group(cmd, "Edit", "View", "ViewRemote", "ViewVdm", "ViewVdmRemote");
+            return _ObjectMenu(cmd, openGroup, "RefreshVdm");
         }
 
-        private ObservableCollection<MenuItemModel> _ObjectMenu(DelegateCommand<string> cmd, string refresh)
+        private ObservableCollection<MenuItemModel> _ObjectMenu(DelegateCommand<string> cmd, MenuItemModel[] openGroup, string refresh)
         {
-            return new ObservableCollection<MenuItemModel>
-            {
-                _CreateMenu(cmd),
-                _CreateItem("Import", cmd),
-                _CreateItem("Delete", cmd),
-                null,
-                _CreateItem("Edit", cmd),
-                _CreateItem("View", cmd),
-                _CreateItem("ViewRemote", cmd),
-                null,
-                _CreateItem("Checkout", cmd),
-                _CreateItem("Checkin", cmd),
-                _CreateItem("CancelCheckout", cmd),
-                null,
-                _OrganizeMenu(cmd),
-                _CreateItem("Export", cmd),
-                null,
-                _CreateItem("Properties", cmd),
-                null,
-                _CreateItem(refresh, cmd)
-            };
+            return _JoinGroups(
+                new[] { _CreateMenu(cmd), _CreateItem("Import", cmd), _CreateItem("Delete", cmd) },
+                openGroup,
+                _Group(cmd, "Checkout", "Checkin", "CancelCheckout"),
+                new[] { _OrganizeMenu(cmd), _CreateItem("Export", cmd) },
+                _Group(cmd, "Properties"),
+                _Group(cmd, refresh));
         }
 
         /// <summary>
@@ -120,6 +93,27 @@
                 .Add(_CreateItem("MoveHere", cmd));
         }
 
+        /// <summary>
+        /// Puts the groups into one menu, in the given order, with a separator between each two.
+        /// </summary>
+        private static ObservableCollection<MenuItemModel> _JoinGroups(params MenuItemModel[][] groups)
+        {
+            var menu = new ObservableCollection<MenuItemModel>();
+            foreach (var group in groups)
+            {
+                if (menu.Count > 0)
+                    menu.Add(null);
+                foreach (var item in group)
+                    menu.Add(item);
+            }
+            return menu;
+        }
+
+        private MenuItemModel[] _Group(DelegateCommand<string> cmd, params string[] keys)
+        {
+            return Array.ConvertAll(keys, key => _CreateItem(key, cmd));
+        }
+
         private MenuItemModel _CreateItem(string key, ICommand cmd = null)
         {
             return new MenuItemModel(key, cmd) { Name = fNls.MenuName(key) };
